The light-seeking logic in the harmless enemy is hard to follow. Turning a global position into its flat x/y coordinates is spelled out by hand in several places. The safe-light search buries a simple rule under nested ifs, a duplicated "nothing found" exit and an inline dot product on a misnamed vector. The rule is: take the nearest light in range that lies away from where the player was last seen.

I want this code to read as plainly as the rule it implements, so it is easier to check and to tune. Behaviour must stay exactly the same: the same light is chosen, the same fallback applies, and the enemy moves the same way.

The harmless enemy works almost entirely on the flat plane. In HideInLightStateUpdate it builds two Vector2 values from the x and y of a Vector3, one for the safe light and one for its own global position. In the dead-end fallback it builds another Vector2 from the run-away point before passing it to SetMoveTowards. In SafeLightFound it does the same three more times: for its own position, for each light and for playerLastSeenPos. Every one of these is the same `new Vector2(v.x, v.y)` pattern. Read cold, each one looks like it might be doing something special, when it is only a projection onto the plane the enemies move on.

SafeLightFound is the bigger problem. It takes the lights in range and their distances from mEnemyManager.GetLightsInRange, then branches on whether the list is empty. The empty branch sets lightFoundPos to Vector3.ZERO and returns false. After the loop the same two lines appear again for the case where nothing qualified. The empty-list check adds nothing, because a for loop over zero elements never runs and lightFound stays null, which leads to that same exit.

Inside the loop there are three levels of nesting: the squared-range test, the dot-product test, and a "first candidate or closer candidate" test. The last of these is written as an if/else whose two branches run the same two assignments. The vector named playerToEnemy is computed as playerLastSeenPos minus thisPos, so it actually points from the enemy towards the player. The name says the opposite of what the value is, and the dot product beside it is written out by hand.

What I want is for the method to say what it means. Loop over the lights and keep one when three things hold: it is inside mLightFoundRange, it lies away from the last known player position, and it is the first candidate or closer than the current best. After the loop, report it or report the fallback. The same-side check becomes a small private method whose name says what it asks, with the vector correctly called enemyToPlayer. The projection becomes a private static helper that every one of the hand-built conversions on Vector3 values calls.

I choose a single combined condition over continue statements on purpose. The cheap way to flatten the loop would be to negate the range check into `>=` and continue. That is not the same test if the squared magnitude or the range ever produces NaN. `NaN < r*r` is false and skips the light, while `NaN >= r*r` is also false and would keep going. Joining the original comparisons with && keeps every comparison exactly as it is written today, including the strict `<` on the range and the strict `< 0` on the dot product.

Short-circuit evaluation also keeps the order of work the same. Today the normalisation and dot product only happen for lights that pass the range test, and the distance comparison only happens for lights that pass both. With `range && away && (lightFound == null || closer)`, the helper is only called when the range test passes, and the distance is only read when both earlier tests pass. Inside the helper I compute the enemy-to-player direction before the enemy-to-light direction, the same order as now. I keep that direction inside the per-light path rather than moving it above the loop. That way Normalize is not called on a vector the current code would never touch, such as when the list is empty or every light is out of range.

The "first candidate or strictly closer" rule needs care. The current code takes the first light that qualifies whatever its distance, even though lightFoundDist starts at float.MaxValue. After that it replaces the choice only on a strictly smaller distance, so ties keep the earlier light. The condition `lightFound == null || distanceList[index] < lightFoundDist` encodes exactly that. Because the null check comes first, the first candidate is taken even if its listed distance were MaxValue or NaN, just as the current if/else does. I keep the MaxValue initialisation so nothing reads an unset value.

For playerLastSeenPos inside the new same-side helper I keep the explicit `new Vector2(playerLastSeenPos.x, playerLastSeenPos.y)` instead of the projection helper. The field is declared in the base class, and I have not confirmed its type. It is probably a Vector3, since it is passed to VectorToDeg together with transform.globalPosition, but the explicit construction compiles whichever it is. The projection helper takes a Vector3, and every other call site passes a Vector3: safeLightPos, transform.globalPosition, a light's transform.globalPosition and runPos, which comes from `2 * currentPos - playerPos` on Vector3 values.

Here is a concrete case. The enemy stands at (0,0) and the player was last seen at (5,0). Light A is at (-3,0) with listed distance 3, and light B is at (3,0) with listed distance 3, both inside mLightFoundRange. Today B gives playerToEnemy (1,0) and enemyToLight (1,0), a dot product of 1, so it is rejected. A gives (1,0) and (-1,0), a dot product of -1, so it becomes the first candidate. The method returns true with A's global position. The new code rejects B in the helper and accepts A through the `lightFound == null` branch, with the same result.

If GetLightsInRange returns an empty list, the current code takes the else branch, sets Vector3.ZERO and returns false. The new code skips the loop, finds lightFound null and does the same.

HideInLightStateUpdate and the dead-end fallback change only in how they spell the projection. SetMoveTowards still receives the x and y of runPos, and the squared-distance check against mSafeInLightDistance still compares the same two planar points. I leave DeadEndStateUpdate alone. Its distance check runs on full Vector3 values, so projecting it would change behaviour whenever z differs.

I leave the rest of the file as it is. StateHarmlessParse, the AddDialogue label swap, the magic constants in the stuck check and the two PingSpawnTent calls are outside this clean-up. Changing any of them could alter behaviour, which this task rules out. The doc comment on SafeLightFound still describes the method correctly. The comment that explained the negative dot product moves into the helper, where the product is now computed.

Nothing outside the class should notice. SafeLightFound keeps its protected override signature and the overridden state updates keep theirs. The new helpers are private, so subclasses and the tests that create a Component_Enemy_Harmless through Level.Enemy see the same public and protected surface as before.

A test should fix the selection rule before and after this clean-up. It should place lights on both sides of the enemy relative to the last seen player and check that only the far-side one is picked. With two far-side lights at different distances, the nearer one should win. With equal distances, the earlier one in the list should win. A light exactly perpendicular, with a dot product of zero, should be rejected. With no lights, the test should see false and Vector3.ZERO.

@@ -64,8 +64,8 @@
         Vector3 safeLightPos;
         if (SafeLightFound(out safeLightPos))
         {
-            Vector2 pos = new Vector2(safeLightPos.x, safeLightPos.y);
-            Vector2 parentPos = new Vector2(transform.globalPosition.x, transform.globalPosition.y);
+            Vector2 pos = ToPlanarPosition(safeLightPos);
+            Vector2 parentPos = ToPlanarPosition(transform.globalPosition);
             // Runs to the light until within mSafeInLightDistance. Once there, it waits
             // mHideInLightDuration before going back to investigate. The wait restarts whenever
             // the player is seen.
@@ -97,7 +97,7 @@
             // Reflects the player through this enemy's position, giving a point the same distance
             // away directly opposite the player.
             Vector3 runPos = 2 * currentPos - playerPos;
-            SetMoveTowards(new Vector2(runPos.x, runPos.y));
+            SetMoveTowards(ToPlanarPosition(runPos));
 
             mStoppedRunningAway = false;
 
@@ -154,62 +154,61 @@
     *****************************************************************************/
     protected override bool SafeLightFound(out Vector3 lightFoundPos)
     {
-        Vector2 thisPos = new Vector2(transform.globalPosition.x, transform.globalPosition.y);
+        Vector2 thisPos = ToPlanarPosition(transform.globalPosition);
         LightComponentCS lightFound = null;
         float lightFoundDist = float.MaxValue;
         List<LightComponentCS> lightList;
         List<float> distanceList;
 
         mEnemyManager.GetLightsInRange(thisPos, mLightFoundRange, out lightList, out distanceList);
-        if (lightList.Count > 0)
-        {
-            for(int index = 0; index < lightList.Count; ++index)
-            {
-                Vector3 lightPosition = lightList[index].transform.globalPosition;
-                Vector2 lightPos = new Vector2(lightPosition.x, lightPosition.y);
-                if ((lightPos - thisPos).GetSquaredMagnitude() < mLightFoundRange * mLightFoundRange)
-                {
-                    // A negative dot product means the light lies on the opposite side from where
-                    // the player was last seen. Only such lights count, and the nearest one is
-                    // chosen.
-                    Vector2 playerToEnemy = (new Vector2(playerLastSeenPos.x, playerLastSeenPos.y) - thisPos).Normalize();
-                    Vector2 enemyToLight = (lightPos - thisPos).Normalize();
-                    if(playerToEnemy.x * enemyToLight.x + playerToEnemy.y * enemyToLight.y < 0)
-                    {
-                        // Both vectors are pointing away from each other.
-                        if (lightFound == null)
-                        {
-                            lightFound = lightList[index];
-                            lightFoundDist = distanceList[index];
-                        }
-                        else
-                        {
-                            if (distanceList[index] < lightFoundDist)
-                            {
-                                lightFound = lightList[index];
-                                lightFoundDist = distanceList[index];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
+        for (int index = 0; index < lightList.Count; ++index)
+        {
+            Vector2 lightPos = ToPlanarPosition(lightList[index].transform.globalPosition);
+            // Only lights inside mLightFoundRange that lie on the opposite side from where the
+            // player was last seen count, and the nearest one is chosen.
+            if ((lightPos - thisPos).GetSquaredMagnitude() < mLightFoundRange * mLightFoundRange &&
+                LiesAwayFromLastSeenPlayer(thisPos, lightPos) &&
+                (lightFound == null || distanceList[index] < lightFoundDist))
+            {
+                lightFound = lightList[index];
+                lightFoundDist = distanceList[index];
+            }
+        }
+
+        if (lightFound == null)
         {
             lightFoundPos = Vector3.ZERO;
             return false;
         }
-            
-        if(lightFound == null)
-        {
-            lightFoundPos = Vector3.ZERO;
-            return false;
-        }
-        else
-        {
-            lightFoundPos = lightFound.transform.globalPosition;
-            return true;
-        }
+        lightFoundPos = lightFound.transform.globalPosition;
+        return true;
+    }
+
+    /*!***************************************************************************
+    @Brief Projects a global position onto the x/y plane the enemies move on.
+    @Params
+      position - Position to project.
+    @Returns The x and y components of the position.
+    *****************************************************************************/
+    private static Vector2 ToPlanarPosition(Vector3 position)
+    {
+        return new Vector2(position.x, position.y);
+    }
+
+    /*!***************************************************************************
+    @Brief Checks whether a light lies on the opposite side of this enemy from where
+           the player was last seen.
+    @Params
+      thisPos - Planar position of this enemy.
+      lightPos - Planar position of the light.
+    @Returns Whether the direction to the light points away from the last seen player.
+    *****************************************************************************/
+    private bool LiesAwayFromLastSeenPlayer(Vector2 thisPos, Vector2 lightPos)
+    {
+        // A negative dot product means both directions point away from each other.
+        Vector2 enemyToPlayer = (new Vector2(playerLastSeenPos.x, playerLastSeenPos.y) - thisPos).Normalize();
+        Vector2 enemyToLight = (lightPos - thisPos).Normalize();
+        return enemyToPlayer.x * enemyToLight.x + enemyToPlayer.y * enemyToLight.y < 0;
     }
 
     /*!***************************************************************************
